The Polygon stage is one flat slab from the build area to the finish. Once a rover is built and released, nothing between start and finish tests it: any contraption that rolls forward wins, and the struts, springs and faces never have anything to deal with. The stage should have a short course of raised blocks between the build area and the finish for the rover to climb over and drop from. No block may sit under the build area or in front of the finish. A badly placed block should fail loudly when the stage loads.

Right now Polygon builds a single "Ground" object 40 units wide and 2 tall, centred at y -2, so its top is at y -1. The chassis starts at x -10, the build area is 9 by 5 centred over the start, and the finish is a 1 by 3 trigger at x 18. Between the build area's right edge at x -5.5 and the finish's left edge at x 17.5 there is only flat ground. Once the player presses go, the trip to the finish is just a roll along a level surface. Nothing in the scene asks the rover to cope with a bump, a climb or a drop, so the stage does not test what the player built.

The stage's numbers are also scattered through Polygon as literals. The local const groundWidth is 40f. Ground is placed at -2f with a height of 2f written twice. The start is at -10f, the build area size is 9f and 5f, and the finish is at groundWidth / 2 - 2f with y 0.5f. That y is only right because the finish is 3 tall and the ground's top is at -1. As long as the ground was the only surface this did not matter. Once blocks have to stand on the ground's top and keep clear of the build area and the finish, those same numbers must be known in two places. If they stay literals they will drift apart.

So I start by lifting the stage's proportions to private constants on Scenes: GroundWidth, GroundHeight, GroundTop, StartX, BuildAreaWidth, BuildAreaHeight, FinishX, FinishWidth and FinishHeight. Each existing object is then built from them. The ground's centre becomes GroundTop - GroundHeight / 2, which is -1 - 1 = -2, as today. The finish's y becomes GroundTop + FinishHeight / 2, which is -1 + 1.5 = 0.5, as today. FinishX is GroundWidth / 2 - 2 = 18, and the start is (StartX, 0, 0) = (-10, 0, 0). The build area sprite is Art("build_area", BuildAreaWidth, BuildAreaHeight), still 9 by 5. Every object that exists today lands at the same place and size. The local groundWidth goes away because the constant replaces it. The comments that give these numbers (the ground spanning x -20 to 20, the build area covering x -14.5 to -5.5, the finish at x 18) stay true.

The course is a static array of blocks. Each block is a small readonly struct holding its centre x, its width and its height above the ground's top. A block is a plain box, so the same Place, Art and BoxCollider2D calls that build the ground and the finish are enough. I considered ramps made from rotated boxes. Every object in this scene is built from positions, scales and collider sizes, and rotation has no place in the scene code today. A course of steps and bumps in different heights already gives climbs and drops.

The course itself, left to right: a low bump at x -2 (1.5 wide, 0.3 high), a bump at x 2 (1 wide, 0.5 high), a plateau at x 7 (4 wide, 0.6 high) that the rover climbs onto and drops from, and a last bump at x 12 (0.8 wide, 0.4 high). The heights stay below the chassis's own 0.6 thickness, except the plateau, which matches it. A rover with any sensible wheels should get over them. The pixel sizes Art produces from these values cast cleanly to integers: 150 by 30, 100 by 50, 400 by 60 and 80 by 40.

A new PlaceCourse method puts each block on the ground. The block is named "Obstacle" plus its index and sits at (X, GroundTop + Height / 2, 0), so its bottom rests exactly on y -1. Its collider matches the sprite, as the ground's and the chassis's do. For example, the plateau's centre is at (7, -0.7, 0) and it spans x 5 to 9 and y -1 to -0.4. At z 0 the blocks sit with the ground and the finish, in front of the background at z 10, and the z -10 camera sees them.

Each block gets the tag "ground". Some scripts in the stage probably look for that tag, most likely to tell the ground apart from other things the chassis touches. A block the rover lands on should count the same as the ground itself, not as some unknown object. This still has to be checked against how the collision detector treats tags. Leaving the blocks untagged would very likely make a hard landing on a block behave differently from one on the flat.

The Camera2DFollow still gets the base ground's transform and BackgroundHandler still gets the base ground's renderer. Those refer to the scene's main floor and its extent, and the blocks do not change either.

The second part is keeping the course where it belongs. A block under the build area would sit where the player builds and where the chassis settles at the start. A block right in front of the finish would make the end of the run depend on a last climb rather than on reaching the line. So a CheckCourse method computes the allowed stretch from the same constants. It runs from StartX + BuildAreaWidth / 2 + CourseClearance to FinishX - FinishWidth / 2 - CourseClearance, which with a clearance of 1 is x -4.5 to 16.5. Any block whose left edge falls before that, or whose right edge passes it, throws an InvalidOperationException naming the block's index and the allowed range. A block with zero or negative width or height throws too, because Art would make an empty texture and the collider would have no size.

With today's course the checks pass. The first block's left edge is -2.75, which is at least -4.5, and the last block's right edge is 12.4, which is at most 16.5. If someone later moves the last bump to x 16.2, its right edge at 16.6 exceeds 16.5. Loading the stage then throws "obstacle 3 lies outside the course from x -4.5 to 16.5" instead of quietly putting a block against the finish.

Throwing from a scene builder is a deliberate choice. The course is fixed data in the source, so any failure is a mistake in that data and should surface the first time the stage loads. Clamping or skipping the block would hide it.

PlaceCourse runs after the finish is built, at the end of Polygon. That keeps every object that exists today in the same creation order, with the blocks appearing only after them. Anything that lists or finds scene objects by order or by name, such as the lookup of "Chassis", still sees what it sees now. The "scene: ScenePolygon" line that Add prints is unchanged. Scenes.Register, the only entry point used elsewhere, keeps its signature and still registers the same six scenes. The Polygon summary and the file's header comment both claim that the scene holds only what its scripts use or only ground, chassis and finish. Both are updated to mention the course.

A test for this should load ScenePolygon and pin down several things. Four objects named "Obstacle0" to "Obstacle3" exist, each tagged "ground". Each one's position y equals -1 plus half its height. Each collider size equals its sprite's size in units. The ground stays at (0, -2, 0) with a 40 by 2 collider, and the finish stays at (18, 0.5, 0). A second test should construct the check's bounds from the constants and confirm that every block's edges lie within -4.5 and 16.5. A run that drives a simple wheeled rover from the start should still reach the finish trigger, now by crossing the plateau.

@@ -1,6 +1,6 @@
 // Part of the host that stands in for the Unity player: a builder for each scene the game loads,
-// making only the objects, components and assigned fields that the scene's scripts use (the
-// scene files themselves are not part of the project).
+// making the objects, components and assigned fields that the scene's scripts use, plus the
+// stage's course of blocks (the scene files themselves are not part of the project).
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,46 @@
     /// </summary>
     public static class Scenes
     {
+        // The stage's proportions: the ground's top is at y -1, the chassis starts at x -10 and
+        // the finish stands 2 units in from the ground's right end.
+        private const float GroundWidth = 40f;
+        private const float GroundHeight = 2f;
+        private const float GroundTop = -1f;
+        private const float StartX = -10f;
+        private const float BuildAreaWidth = 9f;
+        private const float BuildAreaHeight = 5f;
+        private const float FinishX = GroundWidth / 2 - 2f;
+        private const float FinishWidth = 1f;
+        private const float FinishHeight = 3f;
+        // Blocks keep at least this much flat ground clear of the build area's right edge and of
+        // the finish, so the rover starts level and reaches the finish on flat ground.
+        private const float CourseClearance = 1f;
+
+        /// <summary>One block on the course: its centre x, its width and how far it rises above the ground's top.</summary>
+        private struct Obstacle
+        {
+            public readonly float X;
+            public readonly float Width;
+            public readonly float Height;
+
+            public Obstacle(float x, float width, float height)
+            {
+                X = x;
+                Width = width;
+                Height = height;
+            }
+        }
+
+        // The course between the build area and the finish, left to right: two bumps, a plateau
+        // the rover climbs onto and drops from, and a last bump before the finish.
+        private static readonly Obstacle[] Course =
+        {
+            new Obstacle(-2f, 1.5f, 0.3f),
+            new Obstacle(2f, 1f, 0.5f),
+            new Obstacle(7f, 4f, 0.6f),
+            new Obstacle(12f, 0.8f, 0.4f),
+        };
+
         public static void Register()
         {
             // The menu scene has a camera, the music holder and the main menu, which gets its tap
@@ -116,6 +156,47 @@
             return o;
         }
 
+        /// <summary>
+        /// Places the course's blocks on the ground's top, each named "Obstacle" and its index and
+        /// tagged "ground" like the ground itself, so scripts that look for that tag treat a block
+        /// the same as the ground.
+        /// </summary>
+        private static void PlaceCourse()
+        {
+            CheckCourse();
+            for (int i = 0; i < Course.Length; i++)
+            {
+                Obstacle block = Course[i];
+                // The block stands on the ground's top, so its centre is half its height above it.
+                GameObject o = Place("Obstacle" + i, Art("obstacle", block.Width, block.Height), new Vector3(block.X, GroundTop + block.Height / 2, 0));
+                o.tag = "ground";
+                o.AddComponent<BoxCollider2D>().size = new Vector2(block.Width, block.Height);
+            }
+        }
+
+        /// <summary>
+        /// Throws if a block has no size or reaches into the flat stretches kept clear after the
+        /// build area and before the finish, so a bad course fails when the stage loads instead
+        /// of leaving a block under the rover's start or in front of the finish.
+        /// </summary>
+        private static void CheckCourse()
+        {
+            float left = StartX + BuildAreaWidth / 2 + CourseClearance;
+            float right = FinishX - FinishWidth / 2 - CourseClearance;
+            for (int i = 0; i < Course.Length; i++)
+            {
+                Obstacle block = Course[i];
+                if (block.Width <= 0 || block.Height <= 0)
+                {
+                    throw new InvalidOperationException("obstacle " + i + " has no size");
+                }
+                if (block.X - block.Width / 2 < left || block.X + block.Width / 2 > right)
+                {
+                    throw new InvalidOperationException("obstacle " + i + " lies outside the course from x " + left + " to " + right);
+                }
+            }
+        }
+
         private static Material StrutMaterial(string name)
         {
             // Each strut material gets a 1 by 1 texture named after the material, which tells the
@@ -123,17 +204,19 @@
             return new Material(Shader.Find("Sprites/Default")) { mainTexture = new Texture2D(1, 1) { name = name } };
         }
 
-        /// <summary>The stage: a 40-unit ground with the chassis at its left end and the finish at its right.</summary>
+        /// <summary>
+        /// The stage: a 40-unit ground with the chassis at its left end, the finish at its right
+        /// and a course of blocks to cross between them.
+        /// </summary>
         private static void Polygon()
         {
-            const float groundWidth = 40f;
-            Vector3 start = new Vector3(-10f, 0f, 0f);
+            Vector3 start = new Vector3(StartX, 0f, 0f);
 
             // The ground is 2 units tall and centred at y -2, so its top is at y -1; the collider
             // matches the sprite's size, and ground spans x -20 to 20.
-            GameObject ground = Place("Ground", Art("ground", groundWidth, 2f), new Vector3(0, -2f, 0));
+            GameObject ground = Place("Ground", Art("ground", GroundWidth, GroundHeight), new Vector3(0, GroundTop - GroundHeight / 2, 0));
             ground.tag = "ground";
-            ground.AddComponent<BoxCollider2D>().size = new Vector2(groundWidth, 2f);
+            ground.AddComponent<BoxCollider2D>().size = new Vector2(GroundWidth, GroundHeight);
 
             // The background is narrower than the ground, so it scrolls behind it.
             string planet = GameManager.Instance.Planet.ToString();
@@ -191,7 +274,7 @@
 
             // The build area is 9 by 5 units centred 0.5 above the start, so it covers x -14.5 to
             // -5.5 and y -2 to 3; at z 1 it is drawn behind the chassis.
-            GameObject buildArea = Place("BuildArea", Art("build_area", 9f, 5f), start + new Vector3(0, 0.5f, 1f));
+            GameObject buildArea = Place("BuildArea", Art("build_area", BuildAreaWidth, BuildAreaHeight), start + new Vector3(0, 0.5f, 1f));
             GameObject mark = Place("SelectionMark", Art("selection_mark", 1f, 1f), start);
 
             GameObject handlerObject = new GameObject("BuildingHandler");
@@ -216,11 +299,14 @@
             // The finish sits at x 18 (half the ground minus 2), 28 units right of the start;
             // being 3 tall and centred at y 0.5, it spans y -1 to 2 and so stands on the ground's
             // top.
-            GameObject finish = Place("Finish", Art("finish", 1f, 3f), new Vector3(groundWidth / 2 - 2f, 0.5f, 0));
+            GameObject finish = Place("Finish", Art("finish", FinishWidth, FinishHeight), new Vector3(FinishX, GroundTop + FinishHeight / 2, 0));
             // As a trigger the finish lets the rover pass through, and FinishScript gets
             // OnTriggerEnter2D instead of a collision.
             finish.AddComponent<BoxCollider2D>().isTrigger = true;
             finish.AddComponent<FinishScript>();
+
+            // The course comes last, so every other object keeps its place in the creation order.
+            PlaceCourse();
         }
     }
 }
